Once someone has changed values in the script parameter dialog, its view model offers no way back to the defaults short of retyping each one. Offer an action the view can bind to that restores every parameter's default value while the dialog stays open.

Initialize wraps each parameter in a MonScriptParameterFillModel whose Value starts as the parameter's DefaultValue. That is the only moment the default is applied. The constructor sets up one command, ExecuteCommand, which closes the screen with true. So if a parameter defaults to 30 and the user types 45, the row holds 45 and only retyping brings 30 back. With many parameters that is tedious, and the user may not remember the original values.

Everything needed is already at hand, because each fill model carries its Parameter, and that carries the DefaultValue. I could assign DefaultValue to Value on the existing rows, but the editors would then refresh only if the fill model raises change notifications, which still has to be checked. Building fresh fill models and assigning them to Parameters avoids that question, since its setter goes through Set and notifies the view. Initialize and the reset then need the same projection, so I move it into one private helper and the two cannot drift apart. The command is a plain DelegateCommand, as the work is synchronous and does not close the screen.

In the example, the reset replaces the row holding 45 with a new one for the same parameter holding 30; a row the user never touched gets its default again. An empty list simply yields an empty collection. A null list passed to Initialize still fails in Select, now inside the helper. The reset reads Parameters, so Initialize has to have run first. The collection instance changes on reset, so a caller should read Parameters after the dialog closes and not hold on to an earlier reference. JobScriptParameterService resolves this view model through IoC and probably does so already, but that is worth checking.

The view still needs a button bound to the new command. A test should initialize with two parameters, change one value, run the reset, and pin down that both values equal their defaults, that order and Parameter references are kept, and that a property change for Parameters is raised. It should also confirm that values changed after a reset are kept.

@@ -24,9 +24,14 @@
             // TryCloseAsync(true) closes the screen with a positive dialog result; the filled
             // values are not checked here.
             ExecuteCommand = new AsyncCommand(async () => await TryCloseAsync(true));
+            // Replaces the fill models instead of changing them, so the view is notified through
+            // the Parameters setter; the screen stays open.
+            ResetToDefaultsCommand = new DelegateCommand(
+                () => Parameters = CreateFillModels(Parameters.Select(x => x.Parameter)));
         }
 
         public System.Windows.Input.ICommand ExecuteCommand { get; set; }
+        public System.Windows.Input.ICommand ResetToDefaultsCommand { get; set; }
         private ObservableCollection<MonScriptParameterFillModel> _parameters;
         
         public ObservableCollection<MonScriptParameterFillModel> Parameters
@@ -55,13 +60,7 @@
             List<TaldaLia.Bradefen.WebServices.Entities.CustomCategory.AssetManagementCustomCategoryColumnDTO> customCategoryColumns = null)
         {
             DisplayName = string.Format(Resources.LocalizedStrings.ScriptParameterFillViewModel_ParameterFür, scriptName);
-            // Each fill model starts with the parameter's DefaultValue, so untouched fields keep
-            // the default; a null parameters list makes Select throw.
-            Parameters = parameters.Select(x => new MonScriptParameterFillModel
-            {
-                Parameter = x,
-                Value = x.DefaultValue
-            }).ToObservableCollection();
+            Parameters = CreateFillModels(parameters);
             // True as soon as one parameter has a non-null AssetManagementCustomCategoryColumnI3D;
             // an empty list gives false.
             HasCustomCategoryParameters = parameters.Any(x => x.AssetManagementCustomCategoryColumnI3D != null);
@@ -70,5 +69,17 @@
                 .Select(x => new AssetManagementCustomCategoryColumn(x))
                 .ToObservableCollection() ?? [];
         }
+
+        // Each fill model starts with the parameter's DefaultValue, so untouched fields keep
+        // the default; a null parameters list makes Select throw.
+        private static ObservableCollection<MonScriptParameterFillModel> CreateFillModels(
+            IEnumerable<MonScriptParameter> parameters)
+        {
+            return parameters.Select(x => new MonScriptParameterFillModel
+            {
+                Parameter = x,
+                Value = x.DefaultValue
+            }).ToObservableCollection();
+        }
     }
 }
